The app never looks for updates by itself: the method that is supposed to start automatic update checks does nothing, so a user who never asks for a check never hears of a new release. Automatic checks should run when they are started and then every six hours while the app is open. They must not nag, so a check the user did not ask for should offer each release at most once per run. A check the user requests should still offer it every time.

StartAutomaticChecks has an empty body, so a caller that asks for automatic checks gets nothing and no sign of it. The checking itself already exists: CheckForUpdatesAsync takes a userInitiated flag, and the class summary says that only a check the user asked for reports the latest version or an unreadable feed. A quiet mode is therefore there to be used, and what is missing is something that calls it repeatedly.

I let StartAutomaticChecks begin a private async loop that calls CheckForUpdatesAsync(false), waits six hours with Task.Delay, and goes round again. I prefer this to a System.Threading.Timer because timer callbacks run on pool threads, and the check can open a question through notifications. With plain awaits, the continuations return to the synchronization context of the caller, if it has one. Waiting after the check, instead of ticking on a fixed schedule, also means that the loop cannot start a second check while its own question is still open. The first check starts immediately, so whoever calls the method decides when that is. It still has to be checked that the call comes from the UI thread, at a point where a message can be shown.

Repetition creates a problem of its own. The present condition offers any release newer than CurrentAppVersion on every call, so a user who answers No would get the same question every six hours. Someone who answers Yes and leaves the app running would get it too. I therefore remember the last version offered, whatever the answer, and let a check with userInitiated false return when the feed still has that version. I record it before the question is shown, so an automatic check that reaches this point while the question is open also stays silent. The value lives in memory only, so the release is offered again after a restart, which is a reasonable reminder and needs no new setting.

I compare the full text of latest.Version, not the three-part Version built for the comparison with the running app. That comparison drops any prerelease label, so 1.5.0-beta and 1.5.0 would look the same, and for the rest of the run no automatic check would offer the final release to someone who had already seen the beta.

Suppose the running version is 1.4.0 and the feed's newest release is 1.5.0. Today StartAutomaticChecks returns and no question appears. With the new code the first check offers 1.5.0, and the check six hours later returns silently. A check with userInitiated true asks about 1.5.0 again, and if 1.5.1 is published later, the next automatic check offers it once.

Nobody awaits the loop, so an exception escaping from one round would end automatic checks without a trace. Each round therefore catches and logs its own failure, and the delay follows either way. ApplicationUpdateService is registered with a per-container lifetime, so one instance holds the remembered version and the started flag, and that flag makes a second StartAutomaticChecks call harmless. Tests should pin down that two unrequested checks against the same newer release ask once, that a requested check afterwards asks again, and that a newer release is offered after an earlier one was declined. Such tests probably need a feed served locally.

@@ -15,12 +15,41 @@
 /// The app's update check: the release feed of the update server the settings name (UpdateUrl), read through
 /// Velopack's web source for this platform's channel. A release newer than the running version offers its
 /// installation page; a check the user asked for also says when this is the latest version or the feed could not be
-/// read.
+/// read, while a check the user did not ask for offers each release only once per run. Automatic checks repeat at a
+/// fixed interval for as long as the app runs.
 /// </summary>
 public sealed class ApplicationUpdateService(INotificationService notifications, IConfigurationProvider configuration) : IApplicationUpdateService
 {
+    private static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(6);
+
+    private bool automaticChecksStarted;
+    private string lastOfferedVersion;
+
     public void StartAutomaticChecks()
     {
+        if (automaticChecksStarted)
+            return;
+
+        automaticChecksStarted = true;
+        _ = RunAutomaticChecksAsync();
+    }
+
+    private async Task RunAutomaticChecksAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await CheckForUpdatesAsync(false);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this loop: a failed round must not end the later ones.
+                Log.Warning(ex, "Automatic update check failed");
+            }
+
+            await Task.Delay(AutomaticCheckInterval);
+        }
     }
 
     public async Task CheckForUpdatesAsync(bool userInitiated, CancellationToken cancellationToken = default)
@@ -43,6 +72,11 @@
 
         if (latest != null && new Version(latest.Version.Major, latest.Version.Minor, latest.Version.Patch) > Version.Parse(configuration.CurrentAppVersion))
         {
+            var offeredVersion = latest.Version.ToString();
+            if (!userInitiated && offeredVersion == lastOfferedVersion)
+                return;
+
+            lastOfferedVersion = offeredVersion;
             if (await notifications.ShowMessage($"{Master.ApplicationUpdate}: {latest.Version}. {Master.VelopackUpdateInstallPagePrompt}", Master.CheckForUpdates,
                     MessageButtons.YesNo, MessageIcon.Question, cancellation: cancellationToken) == true)
                 Pelberia.Helpers.OpenInBrowser(updateUrl);
